The stat screen's six equipment slots are spelled out separately for drawing, for cursor placement and for opening the equip screen, and these agree only because the numbers and order were matched by hand. Moving or adding a slot means changing all of them, and a slip puts the cursor beside one slot while Confirm opens another.

Please have the order, labels and targets of the slots defined once, with drawing, cursor movement and Confirm all following that definition. The cursor should wrap over exactly the slots shown. The six slots must look and behave as they do today.

The equipment side of this screen is really one list of six rows, but the code never says so. Draw knows the list as a run of calls with y values 50, 70, 90, 110, 130 and 150. Update knows it as the formula 50 plus twenty times the selection, and again as a chain of comparisons from 0 to 5 that picks a name for ShowEquipScreen. Wrapping depends on a further number, cursorOptions, which is not set in any of these lines.

Nothing is wrong on screen as long as all of these agree, and as written they do. The weakness is that nothing makes them agree. If someone swaps the shield and armor rows in Draw and forgets the chain in Update, the cursor sits beside the armor and Confirm opens the shield list. The compiler has no opinion on that, and the player simply gets the wrong screen.

Drawing also repeats itself. Five of the six rows follow the same pattern: test the ID against 0, look it up in ItemList or fall back to null, then call DrawItem. The spell row departs from it, because its empty case draws the label and the box by hand at fixed coordinates. So a change to how an empty box looks would have to be made in two styles.

I want one table, with an entry per slot, whose array order is the order on screen. An entry holds what differs between rows: the label, the label's x position, the name handed to ShowEquipScreen, how to read the equipped ID from the player, and whether that ID refers to a spell. What does not differ, the box column at 230 and the row spacing, stays out of the table.

The label x positions have to be data because they do not follow a simple rule I can derive from the lines: 181 for the weapon, 183 for the shield, 189 for armor and spell, 196 for the item, 202 for the accessory. Measuring the text and aligning it to the right might give similar numbers, but it could shift a label by a pixel or two, and the screen is meant to look the same.

The equip name has to be separate from the label as well. For most rows I could strip the colon from the label, but the accessory row reads "ACC:" while the equip screen is opened with "ACCESSORY". Deriving one from the other would break that row, so both texts stand side by side in each entry.

A lighter option is to leave the branches alone and share only constants for the row positions. That keeps the cursor level with the rows, but it leaves the more harmful mismatch, between the row and the name that Confirm sends. A heavier option is a slot type for items and another for spells, each drawing itself. For a single difference between two lookups, a flag and one branch in the loop are enough.

The ID has to be read at draw time and not stored in the table, because the present code reads player.WeaponID and its neighbours on every draw. A function from Player to int does that, and since the table is static those delegates are created once. It assumes the ID properties are ints, which their use as list indexes makes very probable.

For the row position I add a small helper, SlotY, that returns 50 plus twenty times the index. Draw uses it for each row and Update uses it for the cursor. Index 0 gives 50 and index 5 gives 150, which are exactly the weapon and accessory rows of today, and the four between them land on 70, 90, 110 and 130.

Take a player with SpellID 0. At present the else branch draws "SPELL:" at 189, 130 and an empty box at 230, 126. In the loop the same player gives an id of 0, so DrawSpell receives null together with 189, 230 and 130. The present comment says those hand-placed spots are the ones DrawSpell would use, so the picture is the same, provided DrawSpell accepts null as DrawItem does; I check that before relying on it. An ID of 0 or less never reaches SpellList or ItemList, as now.

For input, take selection 4 and Confirm. The present chain falls through four comparisons and calls ShowEquipScreen with "SPELL"; the new code reads entry 4 and passes the same text. An index outside 0 to 5 matches no branch today and nothing happens. Indexing an array with it would throw instead, so I keep a range check around the call and the silent outcome stays.

Wrapping is the one place where the source of a number changes. Today both directions take the modulo of cursorOptions; with six options, Up from 0 gives (6 + (0 - 1)) % 6, which is 5. Using the table's length gives the same 5, and Down from 5 still returns to 0. The value of cursorOptions is probably six already, as the comment beside it suggests, but that should be confirmed where it is set. If it were anything else, the cursor would already miss a slot or stop on a row with nothing in it, so following the table is right either way.

The surroundings stay untouched. GaltaVikGame builds the screen from the game, graphics device, content manager and sprite batch and then calls LoadStats with the player, and neither of those signatures changes. The table, its entry type and the helper are all private. The comment at the top of the file describes the cursor as indexes 0 to 5 with the slots listed, which would become another copy to maintain, so I reword it to point at the table.

A test should pin down the pairing more than the drawing. For each of the six selections, pressing Confirm should open the equip screen for weapon, shield, armor, item, spell and accessory in that order, and Up from the first row should reach the accessory while Down from there returns to the weapon. By eye, it is worth looking at the screen once with nothing equipped, since the spell row is the one whose drawing takes a different path than before.

@@ -3,9 +3,8 @@
  * LoadStats has to run before Draw: it keeps the player and formats each number into a string, so
  * the numbers shown stay as they were at that call. Draw lays those strings out and looks up each
  * equipped ID in the game's item and spell lists, treating 0 or less as an empty slot. Update
- * moves a cursor whose index 0 to 5 lines up with the weapon, shield, armor, item, spell and
- * accessory rows, pops the screen on Back and opens the equip screen for the chosen slot on
- * Confirm.
+ * moves a cursor over the rows of the equipmentSlots table, pops the screen on Back and opens the
+ * equip screen for the chosen slot on Confirm. That table alone sets the order of the slots.
  */
 using GaltaVik;
 using GaltaVik.Items;
@@ -55,6 +54,32 @@
         private string playerMPower;
 
         private string time;
+
+        /// <summary>
+        /// One equipment row: its label and label column, the name ShowEquipScreen expects, and
+        /// where the equipped ID comes from. HoldsSpell picks the spell list over the item list.
+        /// </summary>
+        private class EquipmentSlot
+        {
+            public string Label;
+            public int LabelX;
+            public string EquipName;
+            public Func<Player, int> GetEquippedID;
+            public bool HoldsSpell;
+        }
+
+        /// <summary>
+        /// The slots from top to bottom; cursorSelection is an index into this table.
+        /// </summary>
+        private static readonly EquipmentSlot[] equipmentSlots = new EquipmentSlot[]
+        {
+            new EquipmentSlot { Label = "WEAPON:", LabelX = 181, EquipName = "WEAPON", GetEquippedID = p => p.WeaponID },
+            new EquipmentSlot { Label = "SHIELD:", LabelX = 183, EquipName = "SHIELD", GetEquippedID = p => p.ShieldID },
+            new EquipmentSlot { Label = "ARMOR:", LabelX = 189, EquipName = "ARMOR", GetEquippedID = p => p.ArmorID },
+            new EquipmentSlot { Label = "ITEM:", LabelX = 196, EquipName = "ITEM", GetEquippedID = p => p.ItemID },
+            new EquipmentSlot { Label = "SPELL:", LabelX = 189, EquipName = "SPELL", GetEquippedID = p => p.SpellID, HoldsSpell = true },
+            new EquipmentSlot { Label = "ACC:", LabelX = 202, EquipName = "ACCESSORY", GetEquippedID = p => p.AccessoryID }
+        };
 
         public StatScreen(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
             : base(game, graphicsDevice, content, spriteBatch)
@@ -126,6 +151,14 @@
                 spriteBatch.Draw(spellIcons, new Rectangle(x2 + 1, y - 3, 16, 16), new Rectangle(spell.IconSpriteSheetIndex.X * 16, spell.IconSpriteSheetIndex.Y * 16, 16, 16), Color.White);
                 spriteBatch.DrawString(statFont, spell.Name, new Vector2(x2 + 24, y), Color.White, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
             }
+        }
+
+        /// <summary>
+        /// Text line of a slot row, shared by Draw and the cursor: index 0 is at y 50, index 5 at 150.
+        /// </summary>
+        private static int SlotY(int index)
+        {
+            return 50 + index * 20;
         }
 
         public override void Draw(GameTime gameTime)
@@ -160,65 +193,21 @@
             {
                 spriteBatch.DrawString(statFont, "Press the \"" + GaltaVikGame.Settings.ConfirmKeys[0] + "\" key to change equipment", new Vector2(130f, 32f), Color.Yellow, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
             }
-            Item item;
-            // An ID of 0 or less means nothing equipped; DrawItem still draws the label and an
-            // empty box when given a null item.
-            if (player.WeaponID > 0)
-            {
-                item = GaltaVikGame.ItemList[player.WeaponID];
-            }
-            else
-            {
-                item = null;
-            }
-            DrawItem("WEAPON:", item, 181, 230, 50);
-            if (player.ShieldID > 0)
-            {
-                item = GaltaVikGame.ItemList[player.ShieldID];
-            }
-            else
-            {
-                item = null;
-            }
-            DrawItem("SHIELD:", item, 183, 230, 70);
-            if (player.ArmorID > 0)
-            {
-                item = GaltaVikGame.ItemList[player.ArmorID];
-            }
-            else
-            {
-                item = null;
-            }
-            DrawItem("ARMOR:", item, 189, 230, 90);
-            if (player.ItemID > 0)
-            {
-                item = GaltaVikGame.ItemList[player.ItemID];
-            }
-            else
-            {
-                item = null;
-            }
-            DrawItem("ITEM:", item, 196, 230, 110);
-            // The empty spell slot is drawn by hand at the spots DrawSpell would use, with the box
-            // at 130 - 4 = 126.
-            if (player.SpellID > 0)
-            {
-                DrawSpell("SPELL:", GaltaVikGame.SpellList[player.SpellID], 189, 230, 130);
-            }
-            else
-            {
-                spriteBatch.DrawString(statFont, "SPELL:", new Vector2(189f, 130f), Color.White, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
-                spriteBatch.Draw(itemBox, new Vector2(230f, 126f), Color.White);
-            }
-            if (player.AccessoryID > 0)
-            {
-                item = GaltaVikGame.ItemList[player.AccessoryID];
-            }
-            else
-            {
-                item = null;
-            }
-            DrawItem("ACC:", item, 202, 230, 150);
+            // An ID of 0 or less means nothing equipped; DrawItem and DrawSpell still draw the
+            // label and an empty box when given null.
+            for (int i = 0; i < equipmentSlots.Length; i++)
+            {
+                EquipmentSlot slot = equipmentSlots[i];
+                int id = slot.GetEquippedID(player);
+                if (slot.HoldsSpell)
+                {
+                    DrawSpell(slot.Label, id > 0 ? GaltaVikGame.SpellList[id] : null, slot.LabelX, 230, SlotY(i));
+                }
+                else
+                {
+                    DrawItem(slot.Label, id > 0 ? GaltaVikGame.ItemList[id] : null, slot.LabelX, 230, SlotY(i));
+                }
+            }
             spriteBatch.Draw(cursor, cursorPosition, Color.White);
             spriteBatch.End();
             base.Draw(gameTime);
@@ -233,48 +222,27 @@
             }
             if (InputManager.InputDirectionPressed(InputDirection.Down))
             {
-                // Down wraps from the last option to 0. Up adds cursorOptions before the modulo,
-                // so 0 - 1 becomes the last option instead of a negative index; with 6 options, 0
+                // Down wraps from the last slot to 0. Up adds the slot count before the modulo,
+                // so 0 - 1 becomes the last slot instead of a negative index; with 6 slots, 0
                 // goes to 5.
-                cursorSelection = (cursorSelection + 1) % cursorOptions;
+                cursorSelection = (cursorSelection + 1) % equipmentSlots.Length;
                 GaltaVikGame.PlaySFX("CursorMoved");
             }
             else if (InputManager.InputDirectionPressed(InputDirection.Up))
             {
-                cursorSelection = (cursorOptions + (cursorSelection - 1)) % cursorOptions;
+                cursorSelection = (equipmentSlots.Length + (cursorSelection - 1)) % equipmentSlots.Length;
                 GaltaVikGame.PlaySFX("CursorMoved");
             }
             cursorPosition.X = 340f;
-            // Rows are 20 px apart from y 50, matching the slot rows in Draw: selection 0 sits at
-            // 50 by the weapon and 5 at 150 by the accessory.
-            cursorPosition.Y = 50 + cursorSelection * 20;
+            // The same row position Draw uses, so the cursor sits by the slot it selects.
+            cursorPosition.Y = SlotY(cursorSelection);
             if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton) || InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
             {
                 // Each index opens the equip screen for the slot drawn on its row; any other index
                 // does nothing.
-                if (cursorSelection == 0)
+                if (cursorSelection >= 0 && cursorSelection < equipmentSlots.Length)
                 {
-                    GaltaVikGame.ShowEquipScreen("WEAPON");
-                }
-                else if (cursorSelection == 1)
-                {
-                    GaltaVikGame.ShowEquipScreen("SHIELD");
-                }
-                else if (cursorSelection == 2)
-                {
-                    GaltaVikGame.ShowEquipScreen("ARMOR");
-                }
-                else if (cursorSelection == 3)
-                {
-                    GaltaVikGame.ShowEquipScreen("ITEM");
-                }
-                else if (cursorSelection == 4)
-                {
-                    GaltaVikGame.ShowEquipScreen("SPELL");
-                }
-                else if (cursorSelection == 5)
-                {
-                    GaltaVikGame.ShowEquipScreen("ACCESSORY");
+                    GaltaVikGame.ShowEquipScreen(equipmentSlots[cursorSelection].EquipName);
                 }
             }
             base.Update(gameTime);
